The settings page tests always join a page with no pending changes, so nothing checks what a page shows when the user already has an unsent change for that setting. The tests should be able to join with pending changes, and one case should pin down that the pending value is shown.

Join reads the BR8208 factory-default settings, calls LoadXmlSetting and then InitSetting with an empty list as the first argument. Its comment calls that argument the pending changes. Every test that calls InitSetting goes through Join or passes an empty list, so InitSetting is only ever exercised with nothing pending. The settings screen probably rejoins a page while earlier changes are still waiting to be sent. In that situation the page should show the pending value, not the factory value under it, and no test covers that path.

I will give Join a params CommandItem[] of pending changes and pass new List<CommandItem>(pending) where the empty list is passed today. Callers that pass only the page get an empty array, which becomes an empty list, so the theory and the range test behave exactly as before. I prefer this to a second helper because the factory load, the late hook of AddOrDeleteCommandItem and the Settle-then-Clear order are exactly what a pending-change test needs as well. A separate join would copy all of that. The comment above Join must now say "the given pending changes (none by default)" instead of "no pending changes".

For the new case I use Scanning Options, because ORTSET is a plain string and the theory already shows it as "3000" after a normal join. That means no mapping between keys and display texts is involved. Joined with a pending _ORTSET of "5000", the page should show "5000". Under the current helper this cannot be expressed at all: Join gives "3000". The check is only about what is shown. Whether the page reports the pending item again through the callback is not asserted, because nothing here tells me what it should do.

The view models from Get are probably shared between tests. So in a finally block I join again without pending changes, which puts ORTSET back to the factory value, as the file does for its other leftovers.

@@ -50,9 +50,9 @@
             Dispatcher.UIThread.RunJobs();
     }
 
-    // LoadXmlSetting, InitSetting with the model's factory settings and no pending changes, then
-    // the callback; what reaches the callback from here on is returned.
-    static List<CommandItem> Join(PageViewModelBase page)
+    // LoadXmlSetting, InitSetting with the model's factory settings and the given pending changes
+    // (none by default), then the callback; what reaches the callback from here on is returned.
+    static List<CommandItem> Join(PageViewModelBase page, params CommandItem[] pending)
     {
         // BR8208's factory-default file, read from the app's avares resources; its items become
         // the page's current values.
@@ -60,7 +60,7 @@
             new Uri($"avares://DALNERIX Scan Product Software/Assets/Datas/Devices/{Br8208.FactoryDefault}"));
         var changed = new List<CommandItem>();
         page.LoadXmlSetting(Br8208);
-        page.InitSetting(new List<CommandItem>(), current.Items);
+        page.InitSetting(new List<CommandItem>(pending), current.Items);
         // Attached only after InitSetting. Handlers set off by initialisation can still fire
         // during the Settle below, which is why the list is cleared only afterwards.
         page.AddOrDeleteCommandItem = changed.Add;
@@ -119,6 +119,23 @@
         // Assert.Single also fails if one change produced several items.
         var item = Assert.Single(changed);
         Assert.Equal((command, value), (item.Name, item.Value));
+    }
+
+    // A change still pending from before is what the page shows, not the factory value under it.
+    [AvaloniaFact]
+    public void APendingChangeIsShownInsteadOfTheFactoryValue()
+    {
+        var page = Get<PageScanningOptionsViewModel>();
+        try
+        {
+            Join(page, new CommandItem { Name = "_ORTSET", Value = "5000" });
+            Assert.Equal("5000", page.ORTSET);
+        }
+        finally
+        {
+            // Rejoined without pending changes so later tests see the factory value again.
+            Join(page);
+        }
     }
 
     // A model whose options lack the interface list and the beep switches still gets its pages.
